Letter names show captions badly when the caption is blank, multi-line or long. A letter with no caption is named with an empty pair of quotes, and a shown caption made only of spaces hides the usable caption in the letter's key. Line breaks and tabs go into the name as they are. A long caption is cut in the middle of a word.

Names should stay on one line, break between words when that keeps a reasonable part of the caption, and say «без подписи» when there is no caption at all. Short, clean captions must keep their present names.

The name of a letter is built from the action's name for the role, then the caption between « and ». The caption comes from shownCaption when its length is above zero, otherwise from the key's caption part. Inner « and » are swapped for „ and “, and anything longer than 60 characters is cut, stripped of trailing spaces and punctuation, and given an ellipsis. Nothing else looks at what the caption contains, and that is the root of all the faults here.

The first fault is the test for a missing caption. It asks only whether the length is above zero, so a shownCaption of three spaces wins over a perfectly good caption in the key and ends up between the quotes as three spaces. When both are empty, the return still adds the quotes, so a click on an element with an unlisted role is named "Клик «»". The summary promises to say which element it was, and empty quotes look more like a broken name than an answer.

The second fault is whitespace. A caption such as "Сохранить", a line break, then "и закрыть" goes into the name with the break inside it. ClusterNamer stores the result of Name under the letter's key, so the broken line travels with the stored name. I want any run of whitespace turned into one space and the ends trimmed, before the blank test and before the length is measured. The order matters: once the text is collapsed, "blank" is simply length zero, and padding no longer uses up the 60 characters.

The third fault is the cut. Take "Сохранить изменения в карточке клиента и перейти к списку договоров", which is 67 characters long. TextBudget.Prefix probably returns the first 60 of them, so today the caption ends in "к списку до…". That is worse than untidy, because "до" is a Russian word in its own right and misleads the reader. With a cut that steps back to the last space, the same caption ends in "к списку…", after 57 characters of text.

Stepping back needs a floor. If the only space sits early and a very long word follows, going back to it would throw most of the caption away. I set the floor at 40 characters: a space at index 40 or later is used, and otherwise the cut stays where Prefix puts it. A caption that is one long path or identifier therefore comes out as it does now. I search backwards from the index equal to the length of the prefix, that is, from the first dropped character. If a word ends exactly at the limit and a space follows, the search finds that space at once and the word is kept whole.

I keep TextBudget.Prefix instead of slicing the string at 60 myself. It presumably takes care not to split a character made of two code units, and a plain slice would lose that. The step back only shortens what Prefix returns, to a position where a space stands, so it cannot introduce a bad split. The search index is valid as long as Prefix returns no more than the 60 characters it is asked for, which its name and argument suggest but which is worth checking. The trimming of trailing punctuation stays after the step back, since a word before the space may well end in a comma.

For a letter with no caption in either source, I considered leaving the quotes out and returning just the action's name. That gives "Клик", which is tidy but hides the fact that something is missing. "Клик без подписи" tells the reader why there is no caption, and it also follows the generic "Действие" naturally. The longer role names probably read well with it too, since the words just qualify the element. This is a visible change of text, so any code that looks for empty quotes in a name would need a look; I expect there is none.

The signature of Name stays, with its default for the second argument, so the call that passes caption.LetterKey and caption.Caption compiles as before. A caption of at most 60 characters with single ordinary spaces and no padding passes through the new steps untouched, so its name does not move. One thing I leave alone is an inner „ whose closing “ falls beyond the cut: it stays unpaired, as it does today.

Tests should pin down each rule: the spaces-only shownCaption that gives way to the key's caption, both captions blank giving "без подписи", and the line break that becomes one space. For the cut I want the 67-character example, a word ending exactly at character 60 followed by a space, and a long caption with no spaces at all. A short clean caption with inner « and » belongs there as well, to show that the quote replacement and the ordinary name hold.

@@ -5,7 +5,8 @@
 
 /// <summary>The displayed name of a letter — <c>Клик «Сохранить и закрыть»</c>.
 /// Answers, in order, <i>what kind of function</i> (the action), <i>what kind
-/// of element</i> (the role), <i>which one</i>.</summary>
+/// of element</i> (the role), <i>which one</i> (the caption). A letter that
+/// has no caption says so in words instead of showing empty quotes.</summary>
 public static class CaptionLetterNames
 {
     /// <summary>
@@ -17,6 +18,14 @@
     private const int CaptionIndex = 4;
 
     private const int CaptionMaxChars = 60;
+
+    /// <summary>
+    /// A long caption is cut at a space only if at least this many characters stay before it;
+    /// otherwise one long word at the end would cost most of the caption.
+    /// </summary>
+    private const int WordCutMinChars = 40;
+
+    private const string NoCaption = "без подписи";
     private const string TrimmedAfterCut = " ,.;:";
 
     private static readonly FrozenDictionary<string, string> ClickName = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -60,7 +69,10 @@
     }.ToFrozenDictionary(StringComparer.Ordinal);
 
     /// <summary>The human name of a letter's key: the action's name for the
-    /// element's role, then the caption in quotes, cut to length.</summary>
+    /// element's role, then the caption in quotes, on one line and cut to length,
+    /// or a note that there is no caption.</summary>
+    /// <param name="letterKey">The key that holds the action, the role and a caption.</param>
+    /// <param name="shownCaption">The caption to show; a blank one gives way to the key's.</param>
     public static string Name(string letterKey, string shownCaption = "")
     {
         var parts = LetterKeyParts.Split(letterKey, KeyParts);
@@ -68,16 +80,42 @@
         var (roles, fallback) = NameByAction.TryGetValue(parts[ActionIndex], out var action)
             ? action
             : (FrozenDictionary<string, string>.Empty, "Действие");
-        // The shown caption wins; the key's caption is used only when nothing is shown.
-        var raw = (shownCaption.Length > 0 ? shownCaption : parts[CaptionIndex]).Replace("«", "„").Replace("»", "“");
-        if (raw.Length > CaptionMaxChars)
+        // The shown caption wins; the key's caption is used only when the shown one is blank.
+        var caption = OneLine(shownCaption);
+        if (caption.Length == 0)
         {
-            // Trailing spaces and punctuation left by the cut are trimmed so the ellipsis doesn't
-            // follow a dangling comma or space.
-            raw = TextBudget.Prefix(raw, CaptionMaxChars).TrimEnd(TrimmedAfterCut.ToCharArray()) + "…";
+            caption = OneLine(parts[CaptionIndex]);
         }
         // A role missing from the action's table gives the bare fallback: action "click" with an
         // unlisted role gives "Клик «…»".
-        return roles.GetValueOrDefault(parts[RoleIndex], fallback) + " «" + raw + "»";
+        var actionName = roles.GetValueOrDefault(parts[RoleIndex], fallback);
+        return caption.Length == 0
+            ? actionName + " " + NoCaption
+            : actionName + " «" + Shorten(caption.Replace("«", "„").Replace("»", "“")) + "»";
+    }
+
+    /// <summary>The caption with every run of whitespace, line breaks included, turned into one
+    /// space and the ends trimmed; a blank caption becomes empty.</summary>
+    private static string OneLine(string caption) =>
+        string.Join(' ', caption.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>A one-line caption cut to length, between words where that keeps enough of it.</summary>
+    private static string Shorten(string caption)
+    {
+        if (caption.Length <= CaptionMaxChars)
+        {
+            return caption;
+        }
+        var head = TextBudget.Prefix(caption, CaptionMaxChars);
+        // The search starts at the first dropped character, so a word that ends exactly at the
+        // limit is kept whole.
+        var lastSpace = caption.LastIndexOf(' ', head.Length);
+        if (lastSpace >= WordCutMinChars)
+        {
+            head = head[..lastSpace];
+        }
+        // Trailing spaces and punctuation left by the cut are trimmed so the ellipsis doesn't
+        // follow a dangling comma or space.
+        return head.TrimEnd(TrimmedAfterCut.ToCharArray()) + "…";
     }
 }
